Clocking out an employee whose clock event has no local duration record leaves that shift out of the daily totals. This happens when the shift was started on another device and arrived through sync. The event is closed, but nothing is recorded for it, so the daily duration shown for that employee is too low. At clock-out, such shifts should be recorded as closed durations like any other shift.

Duration records come from one place only: the clock-in path writes a `ClockEventRecord` for each event it creates on this device. At clock-out, `ClockOutEmployees` looks up records by `LocalClockEventId` in `recordsMap`. It closes a record only when one exists and its `EmployeeId` matches the event. Otherwise it does nothing, and the inline comment says so: an event without a matching record is still closed. Events that reach the store through push sync were probably never clocked in here, so they have no record. `GetDailyDurationForEmployee` sums only closed records, so such a shift never counts toward the day, even after this device clocks it out.

The natural place to fill the gap is the moment of clock-out. At that point both ends of the shift are known: the event's start and `utcStamp`, plus the final `BreaksDuration` after open breaks are closed. I considered creating records when synced events arrive, during reload. Reload only reads open events and rebuilds state, though, and putting writes there would mix concerns. It would also create records for shifts that may never be clocked out on this device. Back-filling at clock-out writes exactly one record per closed event. It reuses the same fields the clock-in path fills: `Id`, `LocalClockEventId`, `Start`, `BreaksDuration`, `EmployeeId`, and then `End`. For the start I use `GetUTCState(cees)`. That applies the same UTC relabelling the daily-duration day selection already uses, so a synced start that is not marked UTC is read the same way in both places.

The new records are collected in their own list and written with `InsertAll`. The existing matched records keep going through `UpdateAll` as before. A record that exists but belongs to another employee is still left alone. I do not create a second record for that event, because the next clock-out would then find two records with the same `LocalClockEventId` and the `ToDictionary` over `recordsMap` would throw. For the same reason, if the same event appears twice in `stateList`, only one new record is created. Events that already have a matching record behave exactly as today, so clock-ins made on this device are unaffected. Task switches in the clock-in path also go through `ClockOutEmployees`, and they gain the same back-fill for a previous event that came from sync.

Example: an employee is clocked in on another device at 13:00 UTC with no breaks, the event syncs here, and this device clocks them out at 17:00 UTC. Today the event gets `End` 17:00, but no record exists, so `GetDailyDurationForEmployee` returns `TimeSpan.Zero` if that was the only shift. With the change, a record with Start 13:00 UTC and End 17:00 UTC is inserted. Its `Duration` is probably four hours, depending on how the record type derives it.

A test should clock out a state whose event has no record and assert that one closed record is inserted with the event's `LocalId`, `EmployeeId`, start and the clock-out stamp. It should pass the same state twice and expect a single insert. A record belonging to a different employee should produce no insert and no update. An event with a matching record should still produce only an update.

@@ -757,6 +757,9 @@
             var recordsMap = _clockEventRecordDataAccess.Get().Where(b => clockEventIdHashSet.Contains(b.LocalClockEventId)).ToDictionary(b => b.LocalClockEventId);
 
             var faceAttachmentList = new List<ClockEventFaceAttachment>();
+            // Closed records created for events that had none, for example events clocked in on
+            // another device and received through sync.
+            var newRecordList = new List<ClockEventRecord>();
             var recordList = new List<ClockEventRecord>();
             var clockEventList = new List<ClockEvent>();
 
@@ -796,12 +799,28 @@
 
 
                 // A record is closed only if it belongs to the same employee as the event. An
-                // event without a matching record is still closed.
-                if (recordsMap.TryGetValue(ce.LocalId, out var record) && record.EmployeeId == ce.EmployeeId)
-                {
-                    record.End = utcStamp;
-                    record.BreaksDuration = ce.BreaksDuration;
-                    recordList.Add(record);
+                // event without any record gets a new closed one, so its time counts toward the
+                // daily duration.
+                if (recordsMap.TryGetValue(ce.LocalId, out var record))
+                {
+                    if (record.EmployeeId == ce.EmployeeId)
+                    {
+                        record.End = utcStamp;
+                        record.BreaksDuration = ce.BreaksDuration;
+                        recordList.Add(record);
+                    }
+                }
+                else if (newRecordList.All(b => b.LocalClockEventId != ce.LocalId))
+                {
+                    newRecordList.Add(new ClockEventRecord()
+                    {
+                        Id = Guid.NewGuid(),
+                        LocalClockEventId = ce.LocalId,
+                        Start = GetUTCState(cees),
+                        End = utcStamp,
+                        BreaksDuration = ce.BreaksDuration,
+                        EmployeeId = ce.EmployeeId
+                    });
                 }
 
             }
@@ -819,6 +838,11 @@
             if (!recordList.IsNullOrEmpty())
             {
                 _clockEventRecordDataAccess.UpdateAll(recordList);
+            }
+
+            if (!newRecordList.IsNullOrEmpty())
+            {
+                _clockEventRecordDataAccess.InsertAll(newRecordList);
             }
         }
 
